The play pool takes every schedule except the reserved 9999 entries, whatever the current level is, so a schedule marked DANGER can come up while the game is at NOMAL. Each schedule already carries a level, and the pool should be able to respect it.

Add an inspector option, off by default, that keeps schedules above the current level out of the pool. A level change must count from the next draw, even with entries left over. NONE means no limit, and if nothing fits the level, all playable schedules are used. With the option off, draws stay as they are.

The pool is filled in InitPlayScheduleData, which walks dataList and clones each entry whose scheduleID is not 9999. That is the only test. ScheduleData has a public level of type SCHEDULE_LEVEL, yet nothing in this loop reads it, so the difficulty has no influence on which schedules can be drawn. A designer who marks an entry as DANGER probably expects that mark to keep it away from easier play, and at present it does not.

The enum values are ordered, NONE at the bottom and DANGER at the top, so a plain comparison is enough: an entry is admitted when its level does not exceed the current one. I prefer that to an exact match, because an exact match would drop all the easier schedules as the game gets harder and leave a thin pool. It also means that entries marked DEFAULT or NONE pass at every real level from NOMAL up, which seems the sensible reading of an unspecific mark. I cannot be sure how carefully the existing data has been marked, so the limit has to be a choice. A public bool, limitByLevel, which is false unless someone ticks it, leaves existing scenes with the draws they have now.

The harder question is when the limit takes effect. ChangeSchedule rebuilds only when playScheduleData.Count is 0, so a pool built at one level would go on serving its leftovers after the level moves. Rebuilding from whatever method changes the level looks tempting, but EnemyStartUtil assigns currentLevel directly, first NONE and later NOMAL, and would slip past any such hook. I therefore remember in poolLevel which limit the pool was built with, and compare it with the limit that applies now at the moment of drawing. That catches every route by which the level can change.

GetPoolLevel gives the limit in force: currentLevel when the option is on, NONE when it is off. Using NONE for "no limit" lets one comparison cover both a change of level and a toggle of the option during play. The private field has to start at NONE explicitly, because the enum's zero value is NOMAL, and an uninitialised field would look like a limit that nobody asked for. With the option off both sides are always NONE, so the added condition is never true and the rebuild still depends on the count alone.

Take a dataList with entry 1 at NOMAL, entry 2 at HARD, entry 3 at DANGER and one entry with ID 9999. Under the present lines the pool holds entries 1, 2 and 3 at any level. With the option on, NOMAL gives only entry 1, HARD gives entries 1 and 2, and DANGER gives all three. If the level goes from NOMAL to HARD while leftovers remain, the next ChangeSchedule finds NOMAL in poolLevel against HARD, rebuilds, and draws from entries 1 and 2.

A limit can also leave nothing. If the only playable entry is at DANGER and the level is NOMAL, the filtered list is empty and the Pop that follows would have nothing to take. In that case I build the list again without a limit, so the pool holds that one DANGER entry. poolLevel still records NOMAL, which matters: otherwise every later draw would see a mismatch and rebuild a pool that was still in use. If dataList has no playable entry at all, the pool ends up empty just as it does now.

There are two consequences I accept. A rebuild after a level change discards the leftovers, so a schedule seen recently can return sooner than it would have. And passing through NONE only costs a rebuild if a draw happens during it; a move from NOMAL to NONE and back with no draw in between leaves the pool alone. The schedule on show is not replaced when the level changes, since only the next draw looks at the limit.

Tests should pin down the pool contents at NOMAL, HARD and DANGER with the option on, and the full pool with it off. They should also assign currentLevel directly with entries remaining and check that the next draw respects it, and cover the fallback by drawing twice from a pool of two DANGER entries at NOMAL, expecting both to appear once. The 9999 entry must stay out in every one of these cases, the fallback included. The comment at the top of the class, which says the pool is rebuilt once it is used up, needs the second reason added.

@@ -2,7 +2,7 @@
  * Holds the current schedule and, while play is running, replaces it every scheduleChangeTimeSec
  * seconds with the next entry from a shuffled pool. Every change is announced by publishing this
  * manager on MessageBroker; receivers read GetCurrentSchedule. The pool is rebuilt once it is used
- * up.
+ * up, or at the next change when the level limit it was built with no longer applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
 	public bool playChimeSE;
 	public bool onEnabled;
 	public ScheduleData stopScheduleData;
+	// When set, schedules whose level is above currentLevel stay out of the play pool.
+	public bool limitByLevel = false;
+	// The level limit the play pool was built with. NONE means that it was built without a limit.
+	private ScheduleManager.SCHEDULE_LEVEL poolLevel = ScheduleManager.SCHEDULE_LEVEL.NONE;
 
 	// Use this for initialization
 	void Start () {
@@ -86,8 +90,8 @@
 	/// </summary>
 	public void ChangeSchedule(bool IsPlayChime = true) {
 		timeCount = 0;
-		// プレイ用のスケジュールがない場合は作り直し
-		if (playScheduleData.Count == 0) {
+		// プレイ用のスケジュールがない場合、またはレベル制限が変わった場合は作り直し
+		if (playScheduleData.Count == 0 || poolLevel != GetPoolLevel()) {
 			InitPlayScheduleData();
 		}
 		currentSchedule = playScheduleData.Pop();
@@ -111,14 +115,35 @@
 	/// SetSchedule.
 	/// </summary>
 	public void InitPlayScheduleData () {
-		playScheduleData = new List<ScheduleData>();
-		for (int i = 0; i < dataList.Count; i++) {
-			if (dataList[i].scheduleID != 9999) {
-				playScheduleData.Add(dataList[i].Clone());
-			}
+		poolLevel = GetPoolLevel();
+		playScheduleData = ClonePlayableData(poolLevel);
+		// レベルに合うスケジュールがない場合は制限なしで作成
+		if (playScheduleData.Count == 0 && poolLevel != ScheduleManager.SCHEDULE_LEVEL.NONE) {
+			playScheduleData = ClonePlayableData(ScheduleManager.SCHEDULE_LEVEL.NONE);
 		}
 		// シャッフル
 		playScheduleData.Shuffle();
+	}
+
+	/// <summary>
+	/// The level limit that applies now, or NONE while limitByLevel is off.
+	/// </summary>
+	private ScheduleManager.SCHEDULE_LEVEL GetPoolLevel () {
+		return limitByLevel ? currentLevel : ScheduleManager.SCHEDULE_LEVEL.NONE;
+	}
+
+	/// <summary>
+	/// Clones the playable entries up to and including maxLevel. NONE sets no limit.
+	/// </summary>
+	private List<ScheduleData> ClonePlayableData (ScheduleManager.SCHEDULE_LEVEL maxLevel) {
+		List<ScheduleData> list = new List<ScheduleData>();
+		bool noLimit = maxLevel == ScheduleManager.SCHEDULE_LEVEL.NONE;
+		for (int i = 0; i < dataList.Count; i++) {
+			if (dataList[i].scheduleID != 9999 && (noLimit || dataList[i].level <= maxLevel)) {
+				list.Add(dataList[i].Clone());
+			}
+		}
+		return list;
 	}
 
 	public void UpdateBGM () {
